Data can only be encrypted or decrypted when all of it is already in memory as text or a byte array. That rules out large files and anything arriving piece by piece. We want to encrypt and decrypt directly from one stream to another and from one file to another, in bounded memory. The output must be interchangeable with what the byte array methods produce under the same password and salt. Callers' streams stay open, an existing target file is never overwritten, and a failed run raises its error and leaves no half-written file. Existing methods keep their results.

The class takes clear or encrypted data only as complete values. The decrypting core has the signature DecryptInternal(Byte[] cipheredBytes, Byte[] key, Byte[] iv), so before a single block can be processed somebody has to hold the whole ciphertext in one array. The result comes back the same way, as an array, so input and output exist side by side in memory.

For a password or a short setting that is fine. For a backup, an export or an upload it is not: the cost grows with the data, and an array has an upper size that a file does not have. A source that delivers its data in portions, such as a network stream, has to be drained into a buffer by the caller first. The cipher works block by block, so nothing in it asks for this.

The obvious workaround is for a caller to cut a file into pieces and pass each one to the array methods. That gives a different format, because every piece is encrypted on its own with its own final padding, and the joined result can no longer be read as one array. I want one continuous run over the data, so that what is written through a stream can be read back as an array, and the other way round.

That compatibility fixes how key and IV are obtained. The end of the encrypting section takes GetBytes(32) and then GetBytes(16) from the derive-bytes object. The order matters, since each call continues the same sequence. The stream methods therefore reset the object and ask for the same 32 and then 16 bytes, in that order. C# evaluates arguments from left to right, so passing both calls as arguments keeps it.

The core of the work is a small loop that reads a portion, writes it into a CryptoStream and finalises at the end. I make the buffer 81920 bytes, which is a whole number of 16-byte blocks and stays below the size at which arrays go to the large object heap. A short read is no problem, because the CryptoStream itself collects incomplete blocks between writes. Only a read of zero means the end of the source.

I have to be careful with ownership. Disposing a CryptoStream also closes the stream beneath it, which is wrong when a caller still wants to rewind a MemoryStream or append to a response. The constructor that can leave the inner stream open exists only in newer framework versions, and I do not know the oldest one this project targets. Calling FlushFinalBlock and leaving the CryptoStream undisposed does the job everywhere. The transform and the algorithm, which do hold resources, are still disposed by their own using blocks.

Empty input needs a decision. A padded cipher turns zero bytes into a full block of 16, whereas the array methods, as far as I know them, answer empty input with empty output. I follow that convention: if the first read returns zero, nothing is written. This works for streams that cannot seek, because it looks at an actual read and not at Length. It also means that an empty encrypted file decrypts to an empty file.

Error handling is where the stream form must differ. The array decryption ends in return new Byte[0] when something goes wrong. A stream cannot offer that, because by the time the last block turns out to be bad, earlier blocks have probably been written to the target already. Swallowing the error would leave the caller with partial output and no sign of it. So I let the exception through and say so in the documentation of the decrypting method. The array methods keep their quiet answer, since callers may depend on it.

Files deserve their own pair of methods, because opening both sides correctly and cleaning up is exactly what each caller would otherwise repeat. The target is opened with FileMode.CreateNew, so an existing file makes the call fail before anything is touched. This also covers a caller who passes the same path twice. If the run fails after the target has been created, the target is closed, then deleted, and the exception is rethrown with a bare throw. The creation itself stands outside the try block, otherwise a refusal to overwrite would end in deleting the very file it protects.

Take a file of 100,000 clear bytes. Today the caller loads all 100,000 into an array, and the ciphertext comes back as a second array of 100,016 bytes, because the length is an exact multiple of 16 and the default padding adds a full block. With the stream route, a file source typically yields reads of 81,920 and 18,080 bytes through one buffer, then a zero. The target receives the same 100,016 bytes, and the working buffer is no larger than it would be for a file a thousand times the size.

Now take an encrypted input cut off at 40 bytes, which is two blocks and a half. Decrypting it as an array gives an empty array today, indistinguishable from empty data. Decrypting it as a stream raises a CryptographicException at the final block, and decrypting it as a file raises the same exception and leaves no target file behind.

I considered rebuilding the array methods on top of the stream loop. It would save a few lines, but the loop's open error handling is deliberately not theirs, and their results must not move. I leave them as they are and add the stream versions as overloads of the two internal methods, so that both forms of the same operation sit next to each other. The only new shared pieces are the loop and the file helper.

One more limit carries over. The derive-bytes object is state of the instance, and resetting it while another thread is drawing bytes from it would mix up the sequence. Key and IV are fetched completely before the first read, so a long stream does not extend that window. Sharing an instance between threads is no more supported than before, though, and I do not try to change that here.

Tests should pin the interchange first: for lengths such as 1, 15, 16, 81,920 and 81,921, the stream output equals the array output, and each form decrypts the other's. A source that returns one byte per read should give the same result. Further cases are the empty source, both streams still usable afterwards, the 40-byte input raising its exception, an existing target file left unchanged, and no target file remaining after a failed decryption.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// A symetric protection using rijndael. Works only with the same password and salt.
+    /// Data can be passed as text, as byte arrays, as streams or as files; the encrypted bytes are the same in each case.
     /// </summary>
     public class RijndaelProvider : IDisposable
     {
         #region Fields
+        //size of the portions in which streams are processed
+        private const Int32 StreamBufferSize = 81920;
         private static Encoding encoding = Encoding.Unicode;
         private Byte[] salt;
         private Rfc2898DeriveBytes deriveBytes;
@@ -131,6 +134,34 @@
             this.GetDeriveBytes().GetBytes(32),
             this.GetDeriveBytes().GetBytes(16));
         }
+
+        /// <summary>
+        /// Encrypts the remaining content of a stream and writes the encrypted data to another stream.
+        /// The content is processed in portions and both streams stay open. An empty source writes nothing.
+        /// </summary>
+        /// <param name="clearStream">The stream to read the clear data from.</param>
+        /// <param name="encryptedStream">The stream to write the encrypted data to.</param>
+        /// <exception cref="ArgumentNullException">clearStream or encryptedStream</exception>
+        public void EncryptStream(Stream clearStream, Stream encryptedStream)
+        {
+            if (clearStream == null) { throw new ArgumentNullException(nameof(clearStream)); }
+            if (encryptedStream == null) { throw new ArgumentNullException(nameof(encryptedStream)); }
+            this.GetDeriveBytes().Reset();
+            EncryptInternal(clearStream, encryptedStream,
+            this.GetDeriveBytes().GetBytes(32),
+            this.GetDeriveBytes().GetBytes(16));
+        }
+
+        /// <summary>
+        /// Encrypts a file to a new file. An existing target file is not overwritten.
+        /// </summary>
+        /// <param name="clearPath">The path of the file to encrypt.</param>
+        /// <param name="encryptedPath">The path of the encrypted file to create.</param>
+        /// <exception cref="IOException">The target file already exists.</exception>
+        public void EncryptFile(String clearPath, String encryptedPath)
+        {
+            TransformFile(clearPath, encryptedPath, this.EncryptStream);
+        }
         #endregion
 
         #region Decrypt
@@ -222,6 +253,38 @@
             {
                 return new Byte[0];
             }
+        }
+
+        /// <summary>
+        /// Decrypts the remaining content of a stream and writes the clear data to another stream.
+        /// The content is processed in portions and both streams stay open. An empty source writes nothing.
+        /// </summary>
+        /// <param name="encryptedStream">The stream to read the encrypted data from.</param>
+        /// <param name="clearStream">The stream to write the clear data to.</param>
+        /// <exception cref="ArgumentNullException">encryptedStream or clearStream</exception>
+        /// <exception cref="CryptographicException">
+        /// The data cannot be decrypted. A part of the clear data may have been written already.
+        /// </exception>
+        public void DecryptStream(Stream encryptedStream, Stream clearStream)
+        {
+            if (encryptedStream == null) { throw new ArgumentNullException(nameof(encryptedStream)); }
+            if (clearStream == null) { throw new ArgumentNullException(nameof(clearStream)); }
+            this.GetDeriveBytes().Reset();
+            DecryptInternal(encryptedStream, clearStream,
+            this.GetDeriveBytes().GetBytes(32),
+            this.GetDeriveBytes().GetBytes(16));
+        }
+
+        /// <summary>
+        /// Decrypts a file to a new file. An existing target file is not overwritten.
+        /// </summary>
+        /// <param name="encryptedPath">The path of the file to decrypt.</param>
+        /// <param name="clearPath">The path of the clear file to create.</param>
+        /// <exception cref="IOException">The target file already exists.</exception>
+        /// <exception cref="CryptographicException">The data cannot be decrypted. No target file is left behind.</exception>
+        public void DecryptFile(String encryptedPath, String clearPath)
+        {
+            TransformFile(encryptedPath, clearPath, this.DecryptStream);
         }
         #endregion
 
@@ -242,6 +305,19 @@
                         Byte[] cipheredBytes = ms.ToArray();
                         return cipheredBytes;
                     }
+                }
+            }
+        }
+
+        private static void EncryptInternal(Stream clearStream, Stream encryptedStream, Byte[] key, Byte[] iv)
+        {
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = key;
+                alg.IV = iv;
+                using (ICryptoTransform transform = alg.CreateEncryptor())
+                {
+                    TransformStream(clearStream, encryptedStream, transform);
                 }
             }
         }
@@ -272,6 +348,36 @@
                 return new Byte[0];
             }
         }
+
+        //errors are not swallowed here, the target may already hold a part of the data
+        private static void DecryptInternal(Stream encryptedStream, Stream clearStream, Byte[] key, Byte[] iv)
+        {
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = key;
+                alg.IV = iv;
+                using (ICryptoTransform transform = alg.CreateDecryptor())
+                {
+                    TransformStream(encryptedStream, clearStream, transform);
+                }
+            }
+        }
+
+        private static void TransformStream(Stream source, Stream target, ICryptoTransform transform)
+        {
+            Byte[] buffer = new Byte[StreamBufferSize];
+            Int32 read = source.Read(buffer, 0, buffer.Length);
+            if (read == 0) { return; }
+
+            //not disposed on purpose, that would close the target stream of the caller
+            CryptoStream cs = new CryptoStream(target, transform, CryptoStreamMode.Write);
+            while (read > 0)
+            {
+                cs.Write(buffer, 0, read);
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+            cs.FlushFinalBlock();
+        }
         #endregion
 
         #region Method
@@ -284,6 +390,27 @@
                 return salt;
             }
         }
+
+        private static void TransformFile(String sourcePath, String targetPath, Action<Stream, Stream> transform)
+        {
+            using (FileStream source = File.OpenRead(sourcePath))
+            {
+                //outside of the try block, so that an already existing file is never deleted
+                FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    using (target)
+                    {
+                        transform(source, target);
+                    }
+                }
+                catch
+                {
+                    File.Delete(targetPath);
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region IDisposable
